The FacturiLite UI tests each check one small example and never reach the edges of the form. Totals are tried on four rows only, never on the last row and never clicked twice. Saving checks two row numbers, and loading never touches the first row. A settings file that asks for A5 is never read, and closing on A5 is never checked. After an unreadable file is refused, nobody checks that the window can still load a good one. The tests should cover every row, both page sizes and recovery after a failed load, so that an off-by-one or a stuck state cannot slip through.

The tests drive the real window through the subclass, and each handler gets exactly one scenario. The totals test fills rows 0 to 3, ticks row 2 as a subtotal and clicks "mnuTotaluri_Click" once. The save test ticks box index 3 and sets txtExplicatie48, then checks subtotal4, subtotal5 and explicatii49. The load test ticks rows 5 and 48 and loops `for (int i = 0; i < 49; i++)` over the subtotals. The settings tests only write or read tipPagina true. Each example is fair, but each leaves the interesting edges of the same handler untried.

The row count 49 is written as a bare literal in the load loop, and its meaning lives only in the summary comment on the row arrays. The new cases loop over every row in several places. I want one named value in the subclass, a public const Rows of 49, so each loop says what it means. The row arrays' comment then refers to it. Description boxes are reached today by spelling `form.TextBoxes()["txtExplicatie48"]`. Since I now need every one of them by index, I add a small Explicatie(int) helper beside the other properties. It returns the box by the same zero-based index the row arrays use. The existing code in ReportTests keeps using TextBoxes() with names, and nothing there changes.

The totals handler gets two new facts after the existing one. The first fills all Rows rows. Every row whose index ends in 9 (9, 19, 29, 39) is ticked as a subtotal and holds 999 and 99,90. Every other row holds 10 and 1,90. The last row, index 48, is rewritten with dots, 10.00 and 1.90, the way row 1 uses "9.50" in the existing test. Four rows are subtotals, so 45 rows count. The expected texts are 45 × 10 = "450,00", 45 × 1,90 = "85,50" and a grand total of "535,50". I keep every sum below 1000 on purpose. The visible expectations only show how the window formats numbers under a thousand, such as "178,50", and I do not want to guess a grouping separator. The large subtotal values make any failure obvious. If one skipped row were counted, the value total would jump by 999. If the last row were dropped by a loop bound off by one, the value total would read "440,00".

The second totals fact clicks twice on the same window. The first pass has 100/19 on row 0 and 50/9,50 on row 1, with row 1 ticked. That must give "100,00", "19,00" and "119,00". The test then unticks row 1, empties both boxes of row 0 and clicks again. The only counted row is now row 1, so the result must be "50,00", "9,50" and "59,50". A handler that added to the old totals instead of recomputing would show "150,00" for the value. A handler that kept a stale subtotal flag would show "0,00". I rely on empty text counting as zero. The existing test already pins that non-numeric "text" counts as zero, and an empty box is probably parsed by the same path, but that still has to be checked when the test runs.

In the save test, the existing comment explains that box index 3 and txtExplicatie48 become subtotal4 and explicatii49 "because the file numbers rows from one." Only two rows back that claim. I also tick box index 0, so the first row has to appear as subtotal1. I also fill every description box except the last with "rand " and its file number, giving "rand 1" for txtExplicatie0 and so on. The last box keeps "ultimul rand" for the existing assertion. After the file is read, one loop asserts every subtotal1 to subtotal49, true for 1 and 4 and false for the rest. A second loop asserts explicatii1 to explicatii48 with their "rand" text. The substring checks cannot collide across numbers. "<explicatii1>" does not match inside "<explicatii10>", because the closing bracket comes right after the digit. The comment is rewritten to name index 0 and subtotal1 as well, so it stays true.

For example, txtExplicatie11 gets "rand 12" and must be written as "<explicatii12>rand 12</explicatii12>". Today nothing checks row 12 at all, and a save that wrote explicatii11 for that box would pass. With the loop in place, that mistake fails on the first row it touches.

The load test ticks rows 5 and 48 and checks that exactly those come back. I add row 0 to the ticked set. The restored window must then report true only for 0, 5 and 48 across `i < TestFacturiLite.Rows`. The comment that says "only the two ticked subtotals" becomes three. This sharpens the check: a loader that skipped the first subtotal element would have passed before.

The same test ends once the broken file has raised the "Incarcarea datelor" box. It never looks at the window afterwards. A load handler could leave some state behind after the exception, such as a half-read field or a flag, and break the next load. So after `Assert.True(errorShown)` I answer the open dialog with the good file again and click "cmdIncarca_Click". I then assert every text box and the three subtotals once more. I deliberately do not assert what the fields hold right after the failed load. Whether the handler fills fields before it reaches the bad date is not something these lines pin down, and guessing it would make the test brittle. What matters to a user is that the next good load works.

For settings, the first-run test writes tipPagina true and checks A4, myID 42 and the folder. I add `Assert.False(form.A5.Checked)` there, because both radio buttons being checked would be a real bug. I follow with a second hand-written file with tipPagina false and myID 7. That window must select A5, leave A4 clear and use 7 and the folder unchanged. The test name already speaks of using the settings, so it still fits.

Closing is tested only for A4. I add a fact that shows the window, flips to A4 and back to A5, sets the folder and closes. It expects "<tipPagina>false</tipPagina>" in setari.xml, and the next window must open on A5 with the same folder and myID. Flipping to A4 first matters. A5 is the first-run default, so a handler that never wrote tipPagina could otherwise pass by accident. In the existing closing test I also add `Assert.False(form.A5.Checked)` on the reopened window, as I do for the first-run case.

I considered turning the totals and settings cases into xUnit theories with inline data. The file uses plain facts throughout, and the scenarios differ in setup, not just in values: one clicks twice, another fills every row. Separate facts read better here and keep the file's style.

Setup and teardown stay as they are. Each instance gets its own folder, and setari.xml is deleted before and after, so the new closing test starts from a first run like the others. The new facts use only FormDriver.Click, AnswerFileDialog and WhenShown in the ways the file already does, plus the new const and helper. The helper walks the control tree on each call through TextBoxes(). That is cheap enough for 49 rows in a test.

Nothing in the subclass that ReportTests relies on changes. Valoare, TVA, Subtotal, A4, A5 and TextBoxes() keep their names and behaviour, and the additions are new members only. Every existing assertion stays, and each scenario either keeps its expectations or gains more of them.

@@ -21,8 +21,13 @@
     class TestFacturiLite : FacturiLite.FacturiLite
     {
         /// <summary>
-        /// The row arrays are indexed from zero, one entry per invoice row (49 rows, indices 0 to
-        /// 48).
+        /// Number of invoice rows on the window.
+        /// </summary>
+        public const int Rows = 49;
+
+        /// <summary>
+        /// The row arrays are indexed from zero, one entry per invoice row (Rows rows, indices 0 to
+        /// Rows - 1).
         /// </summary>
         public TextBox[] Valoare { get { return txtValoare; } }
         public TextBox[] TVA { get { return txtTVA; } }
@@ -39,6 +44,11 @@
         public DateTimePicker DataExpedierii { get { return FormDriver.Field<DateTimePicker>(this, "dtpDEXpediat"); } }
 
         /// <summary>
+        /// The description box of a row, by the same zero-based index as the row arrays.
+        /// </summary>
+        public TextBox Explicatie(int row) { return TextBoxes()["txtExplicatie" + row]; }
+
+        /// <summary>
         /// Every plain text box of the window, rows included, keyed by name.
         /// </summary>
         public SortedDictionary<string, TextBox> TextBoxes()
@@ -100,7 +110,19 @@
             using (TestFacturiLite form = new TestFacturiLite())
             {
                 Assert.True(form.A4.Checked);
+                Assert.False(form.A5.Checked);
                 Assert.Equal(42, form.setari.myID);
+                Assert.Equal(folder, form.setari.initialDirectory);
+            }
+
+            // A settings file with tipPagina false must select A5, and its myID and folder must
+            // be used unchanged as well.
+            File.WriteAllText(setariXml, "<Setari><myID>7</myID><initialDirectory>" + folder + "</initialDirectory><tipPagina>false</tipPagina></Setari>");
+            using (TestFacturiLite form = new TestFacturiLite())
+            {
+                Assert.True(form.A5.Checked);
+                Assert.False(form.A4.Checked);
+                Assert.Equal(7, form.setari.myID);
                 Assert.Equal(folder, form.setari.initialDirectory);
             }
         }
@@ -127,6 +149,61 @@
         }
 
         [Fact]
+        public void CalculeazaTotaluriCoversEveryRowUpToTheLast()
+        {
+            using (TestFacturiLite form = new TestFacturiLite())
+            {
+                // Rows 9, 19, 29 and 39 are subtotals with large values that must be skipped. The
+                // other 45 rows hold 10 and 1,90: 45*10 = 450 and 45*1,90 = 85,50, so the grand
+                // total is 535,50.
+                for (int i = 0; i < TestFacturiLite.Rows; i++)
+                {
+                    bool subtotal = i % 10 == 9;
+                    form.Valoare[i].Text = subtotal ? "999" : "10";
+                    form.TVA[i].Text = subtotal ? "99,90" : "1,90";
+                    form.Subtotal[i].Checked = subtotal;
+                }
+                // The last row uses dots, like row 1 in the test above, and must still count.
+                form.Valoare[TestFacturiLite.Rows - 1].Text = "10.00";
+                form.TVA[TestFacturiLite.Rows - 1].Text = "1.90";
+
+                FormDriver.Click(form, "mnuTotaluri_Click");
+
+                Assert.Equal("450,00", form.TotalValoare.Text);
+                Assert.Equal("85,50", form.TotalTVA.Text);
+                Assert.Equal("535,50", form.Total.Text);
+            }
+        }
+
+        [Fact]
+        public void CalculeazaTotaluriRecomputesFromTheCurrentRows()
+        {
+            using (TestFacturiLite form = new TestFacturiLite())
+            {
+                // Row 1 starts as a subtotal, so only row 0 counts.
+                form.Valoare[0].Text = "100"; form.TVA[0].Text = "19";
+                form.Valoare[1].Text = "50"; form.TVA[1].Text = "9,50"; form.Subtotal[1].Checked = true;
+
+                FormDriver.Click(form, "mnuTotaluri_Click");
+
+                Assert.Equal("100,00", form.TotalValoare.Text);
+                Assert.Equal("19,00", form.TotalTVA.Text);
+                Assert.Equal("119,00", form.Total.Text);
+
+                // Unticking row 1 and emptying row 0 must leave only row 1, not add to the
+                // earlier totals.
+                form.Subtotal[1].Checked = false;
+                form.Valoare[0].Text = ""; form.TVA[0].Text = "";
+
+                FormDriver.Click(form, "mnuTotaluri_Click");
+
+                Assert.Equal("50,00", form.TotalValoare.Text);
+                Assert.Equal("9,50", form.TotalTVA.Text);
+                Assert.Equal("59,50", form.Total.Text);
+            }
+        }
+
+        [Fact]
         public void SalveazaWritesTheFormToADfFile()
         {
             string file = Path.Combine(folder, "factura.df");
@@ -138,9 +215,13 @@
                 form.setari.initialDirectory = Path.GetTempPath();
                 form.TextBoxes()["txtFDenumire"].Text = "Furnizor SRL";
                 form.TextBoxes()["txtExplicatie48"].Text = "ultimul rand";
-                // Box index 3 and box txtExplicatie48 appear as subtotal4 and explicatii49,
-                // because the file numbers rows from one.
+                // Box indexes 0 and 3 and box txtExplicatie48 appear as subtotal1, subtotal4 and
+                // explicatii49, because the file numbers rows from one. The other description
+                // boxes get "rand" and their file number, so every row's numbering is checked.
+                form.Subtotal[0].Checked = true;
                 form.Subtotal[3].Checked = true;
+                for (int i = 0; i < TestFacturiLite.Rows - 1; i++)
+                    form.Explicatie(i).Text = "rand " + (i + 1);
                 form.DataFactura.Value = new DateTime(2024, 3, 5);
 
                 FormDriver.AnswerFileDialog("Salveaza datele din formulare", file);
@@ -153,6 +234,10 @@
             Assert.Contains("<explicatii49>ultimul rand</explicatii49>", xml);
             Assert.Contains("<subtotal4>true</subtotal4>", xml);
             Assert.Contains("<subtotal5>false</subtotal5>", xml);
+            for (int i = 1; i <= TestFacturiLite.Rows; i++)
+                Assert.Contains("<subtotal" + i + ">" + (i == 1 || i == 4 ? "true" : "false") + "</subtotal" + i + ">", xml);
+            for (int i = 1; i < TestFacturiLite.Rows; i++)
+                Assert.Contains("<explicatii" + i + ">rand " + i + "</explicatii" + i + ">", xml);
             // The date is stored as dd.MM.yyyy text.
             Assert.Contains("<dataFactura>05.03.2024</dataFactura>", xml);
         }
@@ -168,6 +253,7 @@
                 form.setari.initialDirectory = Path.GetTempPath();
                 foreach (KeyValuePair<string, TextBox> box in form.TextBoxes())
                     texts[box.Key] = box.Value.Text = box.Key + "!";
+                form.Subtotal[0].Checked = true;
                 form.Subtotal[5].Checked = true;
                 form.Subtotal[48].Checked = true;
                 form.DataFactura.Value = new DateTime(2024, 3, 5);
@@ -181,14 +267,15 @@
                 form.Show();
                 form.setari.initialDirectory = Path.GetTempPath();
                 FormDriver.AnswerFileDialog("Incarca datele formularelor din ...", file);
-                // A new window must get back every text box, only the two ticked subtotals, both
-                // dates, and the loaded file's folder as initialDirectory.
+                // A new window must get back every text box, only the three ticked subtotals,
+                // the first and last rows included, both dates, and the loaded file's folder as
+                // initialDirectory.
                 FormDriver.Click(form, "cmdIncarca_Click");
 
                 foreach (KeyValuePair<string, TextBox> box in form.TextBoxes())
                     Assert.Equal(texts[box.Key], box.Value.Text);
-                for (int i = 0; i < 49; i++)
-                    Assert.Equal(i == 5 || i == 48, form.Subtotal[i].Checked);
+                for (int i = 0; i < TestFacturiLite.Rows; i++)
+                    Assert.Equal(i == 0 || i == 5 || i == 48, form.Subtotal[i].Checked);
                 Assert.Equal(new DateTime(2024, 3, 5), form.DataFactura.Value.Date);
                 Assert.Equal(new DateTime(2024, 3, 7), form.DataExpedierii.Value.Date);
                 Assert.Equal(folder, form.setari.initialDirectory);
@@ -202,6 +289,17 @@
                 FormDriver.WhenShown("Incarcarea datelor", delegate (Form box) { errorShown = true; box.Close(); });
                 FormDriver.Click(form, "cmdIncarca_Click");
                 Assert.True(errorShown);
+
+                // After the refused file the same window must still load a good one completely.
+                FormDriver.AnswerFileDialog("Incarca datele formularelor din ...", file);
+                FormDriver.Click(form, "cmdIncarca_Click");
+
+                foreach (KeyValuePair<string, TextBox> box in form.TextBoxes())
+                    Assert.Equal(texts[box.Key], box.Value.Text);
+                for (int i = 0; i < TestFacturiLite.Rows; i++)
+                    Assert.Equal(i == 0 || i == 5 || i == 48, form.Subtotal[i].Checked);
+                Assert.Equal(new DateTime(2024, 3, 5), form.DataFactura.Value.Date);
+                Assert.Equal(new DateTime(2024, 3, 7), form.DataExpedierii.Value.Date);
             }
         }
 
@@ -225,6 +323,33 @@
                 // The next window reads that file back: A4 is selected, the folder is the same,
                 // and the first run's myID is kept.
                 Assert.True(form.A4.Checked);
+                Assert.False(form.A5.Checked);
+                Assert.Equal(folder, form.setari.initialDirectory);
+                Assert.Equal(id, form.setari.myID);
+            }
+        }
+
+        [Fact]
+        public void ClosingOnA5WritesTipPaginaFalseThatTheNextStartReads()
+        {
+            long id;
+            using (TestFacturiLite form = new TestFacturiLite())
+            {
+                form.Show();
+                id = form.setari.myID;
+                // A5 is the first-run default, so the window is switched to A4 and back to prove
+                // that closing stores the current choice rather than leaving the default.
+                form.A4.Checked = true;
+                form.A5.Checked = true;
+                form.setari.initialDirectory = folder;
+                form.Close();
+            }
+            Assert.Contains("<tipPagina>false</tipPagina>", File.ReadAllText(setariXml));
+
+            using (TestFacturiLite form = new TestFacturiLite())
+            {
+                Assert.True(form.A5.Checked);
+                Assert.False(form.A4.Checked);
                 Assert.Equal(folder, form.setari.initialDirectory);
                 Assert.Equal(id, form.setari.myID);
             }
